When the number of light booths is raised after conditions have been handed out, the added booths come up without an illuminant/observer, even if a condition for that position was already supplied. The caller has to hand everything out again. An added booth should start with the condition last supplied for its position, whether it was surplus then or belonged to a booth since removed.

SetCoordCalcConditions walks the supplied conditions by position and stops as soon as the index reaches the booth count. Anything beyond that is dropped, and nothing is remembered about what was given. The loop in NumberOfLightBoots that creates booths copies target, physical, substrate, predicted, delta type and precision into each new one, but no condition, and its comment tells the caller to call SetCoordCalcConditions again after raising the count. So the two calls only work in one order, while the shared values work in either.

With 2 booths and conditions A, B, C, the present loop gives A to the first and B to the second and breaks at index 2. Raising the count to 3 then creates a third booth with no condition. Once the control remembers conditions, the same call stores A, B and C, still sets only the two existing booths, and raising the count to 3 gives the new booth C. Likewise, going from 3 booths down to 2 and back to 3 yields a third booth with C instead of one without a condition.

I keep one remembered condition per position and overwrite by position rather than replacing the whole list. The method promises that booths beyond the conditions keep theirs, and the memory should follow the same rule. If A, B, C is followed by D, E, the memory holds D, E, C. A third booth that existed throughout still shows C, and one added afterwards gets C too, so the order of the calls stops mattering. Clearing the list on each call would break that symmetry. Reading conditions back from the booths would not help either, because a surplus condition never reaches a booth.

In the creation loop the booth is not yet in the list, so lightBooths.Count is exactly the index it is about to take, and a comparison with the number of remembered conditions guards the lookup. The first booth, created before any condition exists, skips the assignment as it should. I assign the condition after the shared values, inside the booth's own BeginInit, and before the IlluminantObserverChanged handler is attached, so growing the control cannot pass a light change on to listeners such as the recipe result control. That the booth accepts a condition during its initialisation as it does the samples is probably so, but should be checked. A light the user picked in a booth that is later removed is not remembered; its replacement starts from the supplied condition.

ColormatchCombiShadeView sets the count to 3 and hands out conditions through the same method, so existing booths receive what they receive today. A test should pin down the surplus case, the shrink and regrow case, a shorter second call leaving the third position alone, and that raising the count beyond the remembered conditions still leaves the extra booths without one.

@@ -28,6 +28,11 @@
         /// condition it receives in SetCoordCalcConditions.
         /// </summary>
         private readonly List<LightBoothControl> lightBooths = new List<LightBoothControl>();
+        /// <summary>
+        /// The condition last supplied for each position, also for positions without a booth.
+        /// Booths added later take theirs from here.
+        /// </summary>
+        private readonly List<ICoordCalcCondition> suppliedConditions = new List<ICoordCalcCondition>();
         private IDependentStandard target;
         private ISample physical;
         private ISample substrate;
@@ -77,8 +82,8 @@
 
                 while (lightBooths.Count < value)
                 {
-                    // New booths get the stored shared values but no condition. Call
-                    // SetCoordCalcConditions after raising the count.
+                    // New booths get the stored shared values and, if one was supplied, the
+                    // condition for their position.
                     var booth = new LightBoothControl();
                     booth.BeginInit();
                     booth.Dock = DockStyle.Fill;
@@ -88,6 +93,13 @@
                     booth.Predicted = predicted;
                     booth.DeltaType = deltaType;
                     booth.PrecisionColorimetry = precisionColorimetry;
+                    // The booth is not in the list yet, so the count is its future index. The
+                    // handler is attached afterwards, so this raises no event here.
+                    if (lightBooths.Count < suppliedConditions.Count)
+                    {
+                        booth.CoordCalcCondition = suppliedConditions[lightBooths.Count];
+                    }
+
                     booth.IlluminantObserverChanged += LightBooth_IlluminantObserverChanged;
                     lightBooths.Add(booth);
                     if (!inInit)
@@ -183,22 +195,31 @@
 
         /// <summary>
         /// Gives the booths the conditions in order, one each; booths beyond the conditions keep
-        /// theirs.
+        /// theirs. Conditions beyond the booths are kept for booths added later.
         /// </summary>
         public void SetCoordCalcConditions(ICollection<ICoordCalcCondition> coordCalcConditions)
         {
             // Conditions are handed out by position. With 3 booths and 2 conditions, the third
             // booth keeps its old condition. With 2 booths and 3 conditions, the third condition
-            // is dropped.
+            // waits until a third booth is added.
             int i = 0;
             foreach (ICoordCalcCondition coordCalcCondition in coordCalcConditions)
             {
-                if (i >= lightBooths.Count)
-                {
-                    break;
-                }
-
-                lightBooths[i++].CoordCalcCondition = coordCalcCondition;
+                if (i < suppliedConditions.Count)
+                {
+                    suppliedConditions[i] = coordCalcCondition;
+                }
+                else
+                {
+                    suppliedConditions.Add(coordCalcCondition);
+                }
+
+                if (i < lightBooths.Count)
+                {
+                    lightBooths[i].CoordCalcCondition = coordCalcCondition;
+                }
+
+                i++;
             }
         }
 
